State requests that arrive while a scene change is still under way are judged against whatever the scene manager reports as its current scene. During a load that is either the scene being left or the one arriving, and either way one kind of request goes wrong. A repeat request for the arriving scene's states can start a second load of that scene. A request back to the scene being left can leave the arriving scene to receive a state it does not own. Overlapping requests should end in exactly one scene, the one the newest state needs, and that scene should be told the state.

SessionManager keeps the app state and moves between scenes. When a state is requested, ChangeState maps it to a scene with SceneFor. If that scene differs from `sceneMan.Scene` and is not `SceneType.None`, it sets `mSceneLoading` and asks the scene manager to load it. The new scene later calls RegisterScene, and two frames after that Update tells it `OnStateChange(mPrevState, mState)` and opens the doors. While a scene is loading or waiting to enter, the `entering` flag keeps the old scene from hearing any more leave or enter calls. Only `mState` is updated, so the arriving scene hears of the newest request.

The weakness is the test that decides whether a request needs a load: `sceneType != sceneMan.Scene`. Outside a transition this is the right question. During one, `sceneMan.Scene` probably names either the scene still on screen or the scene being loaded, depending on when the scene manager switches its notion of current. Whichever it is, one case is wrong.

Take a first example. The app is in `eHome`, so the Interaction scene is showing, and `eCustomise` is requested. Customisation starts loading. Before it registers, `eHome` is requested again, for instance by a back button. If `sceneMan.Scene` still reports Interaction, the present code sees no need to load. It sets `mState` to `eHome` and lets Customisation finish. Two frames after registering, the Customisation scene is told `OnStateChange(eHome, eHome)`, a state that belongs to another scene. If instead `sceneMan.Scene` already reports Customisation, this case works. The second example then breaks.

In the second example, again from `eHome`, `eCustomise` is requested and then requested again while loading. This could happen after a change of `SubScene`. If `sceneMan.Scene` still reports Interaction, the present code calls `sceneMan.Load(SceneType.Customisation)` a second time for a scene that is already on its way. Both examples show that the manager's answer during a transition cannot be trusted for this decision, in either direction.

SessionManager already knows which scene is on its way in, because it asked for it, but it does not remember. So I keep that in a new field, `mTargetScene`. It is set next to `mSceneLoading` each time a load is started. While `entering` is true, a request is measured against `mTargetScene` instead of `sceneMan.Scene`. Outside a transition nothing changes: the comparison with `sceneMan.Scene` stays, because then the manager's current scene and the shown scene agree. A request whose scene is `SceneType.None` still never loads. I put the decision in a small private method, NeedsLoad, so that its rule and its reason sit in one documented place rather than in a long condition.

With this, the first example goes as follows. Interaction is not `mTargetScene`, which is Customisation. So Interaction is loaded again and `mTargetScene` becomes Interaction. The Customisation load is superseded, and the arriving Interaction scene is told `OnStateChange(eHome, eHome)`. That follows the existing rule that the state is reported as coming from the state before the load. In the second example, Customisation equals `mTargetScene`, so no second load starts. `mState` is simply updated, and the scene hears of it when it enters.

I considered an alternative the code hints at: ignoring any request during a load, or queueing it until entry. Ignoring loses user input. Queueing would make the arriving scene enter one state and then immediately leave it, which the present comment deliberately avoids. Following the newest request and measuring it against the pending scene keeps that design and only fixes the comparison.

Superseding a load raises a second gap, in RegisterScene. If the superseded scene still gets as far as registering before the next load replaces it, it clears `mSceneLoading` and becomes `mEnteringScene`. The scene that registers next then finds `mSceneLoading` false. Today it becomes `mScene` but is never told its state, and the doors are only opened on behalf of the wrong scene. Since RegisterScene already makes the newest registrant the current `mScene`, it is consistent to make it the entering scene as well. That applies whenever a scene is still waiting, and it restarts the two-frame wait so its own Awake and Start run first.

That check must not use Unity's overloaded `!= null`. The scene being replaced is very likely destroyed by the load that replaces it, and a destroyed object compares equal to null. I therefore test `ReferenceEquals(mEnteringScene, null)`, so a waiting scene counts even after destruction. Update keeps its Unity null test, which is right there: only a live scene should be told anything, and the replacement clears the stale reference anyway.

There are a few edge cases. A `SceneType.None` request during a transition still only updates `mState`, as before. `mPrevState` is still frozen while entering, so the arriving scene always hears of the move from the state before the first load. `mTargetScene` is only read while `entering` is true, so its stale value after entry is harmless. When a load is replaced, I log it with VLog under the same "SessionManager - " prefix as the state log, because a superseded load is otherwise invisible.

The class summary and the comments in ChangeState and Update describe the flow. They are extended so they stay true: requests during a transition are measured against the scene on its way in, another scene replaces the load, and a later registrant restarts the wait.

A test should pin down three things. First, two requests for states of the same scene during one load produce exactly one `Load` call. Second, a request back to the scene being left during a load produces a second `Load` for that scene, and the scene arriving first is never told. Third, when two scenes register within two frames, only the second receives `OnStateChange`, and the doors open once.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Holds the app state. The current scene leaves the old state; a requested state that needs
 	/// another scene loads it, and the new scene is told of the change once it has started;
-	/// otherwise the current scene enters the new state at once.
+	/// otherwise the current scene enters the new state at once. Requests made while a scene is
+	/// still loading or entering are measured against the scene on its way in: a request for that
+	/// scene does not load it again, and a request for any other scene replaces the load.
 	/// </summary>
 	public class SessionManager : MonoBehaviour
 	{
@@ -16,6 +18,8 @@
 		private bool mSceneLoading;
 		private Scene mEnteringScene;
 		private int mEnterFrame;
+		// The scene being loaded or entered; it only counts while a scene is on its way in.
+		private SceneType mTargetScene = SceneType.None;
 
 		public AppState RequestState
 		{
@@ -55,7 +59,8 @@
 		{
 			VLog.log("SessionManager - State: {0} -> {1}", mState, newState);
 			// A scene that is still loading has not entered its state yet: it will hear of the
-			// newest one, coming from the state before the load.
+			// newest one, coming from the state before the load. A request that needs yet another
+			// scene replaces the load, and that scene hears of it instead.
 			bool entering = mSceneLoading || mEnteringScene != null;
 			if (!entering)
 			{
@@ -69,10 +74,15 @@
 			{
 				mScene.OnLeaveState(mPrevState);
 			}
-			if (sceneType != SceneType.None && sceneType != sceneMan.Scene)
+			if (NeedsLoad(sceneType, entering, sceneMan))
 			{
+				if (entering)
+				{
+					VLog.log("SessionManager - Load of {0} replaced by {1}", mTargetScene, sceneType);
+				}
 				mSceneLoading = true;
 				mEnteringScene = null;
+				mTargetScene = sceneType;
 				sceneMan.Load(sceneType);
 			}
 			else if (!entering && mScene != null)
@@ -81,10 +91,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a state in the given scene needs a load. While a scene is loading or waiting to
+		/// enter, the scene manager may still report the scene being left, or already the one
+		/// arriving; the scene on its way in is the one that counts, so a request for it does not
+		/// load it twice and a request for the scene being left loads it back.
+		/// </summary>
+		private bool NeedsLoad(SceneType sceneType, bool entering, SceneManager sceneMan)
+		{
+			if (sceneType == SceneType.None)
+			{
+				return false;
+			}
+			SceneType current = entering ? mTargetScene : sceneMan.Scene;
+			return sceneType != current;
+		}
+
 		public void RegisterScene(Scene scene)
 		{
 			mScene = scene;
-			if (mSceneLoading)
+			// A scene that registers while another is still waiting to enter (even one already
+			// destroyed by a load that replaced it) takes its place: the newest scene hears of the state.
+			if (mSceneLoading || !ReferenceEquals(mEnteringScene, null))
 			{
 				mSceneLoading = false;
 				mEnteringScene = scene;
@@ -95,7 +123,7 @@
 		private void Update()
 		{
 			// The new scene hears of the state two frames after it registered, so its Awake and
-			// Start have run; then the loading doors open.
+			// Start have run; then the loading doors open. A scene that registers later restarts the wait.
 			if (mEnteringScene != null && Time.frameCount >= mEnterFrame + 2)
 			{
 				Scene scene = mEnteringScene;
